Some sources have no duration in their container header, for example raw elementary video streams. ffprobe then reports "N/A", Probe turns that into 0 seconds, and Encode goes ahead anyway. During the encode, progress jumps straight to its cap or becomes NaN. After the full encode, the output is rejected because its real length differs from the source's "0 s".

The encoder should work out the real length of such sources from the other information ffprobe can give. It should refuse to start only when no length can be found, and it should never report progress or rates computed from a zero length.

Probe asks ffprobe for the stream fields codec_type, codec_name, codec_tag_string, width, height, pix_fmt, avg_frame_rate and duration, and for the format's duration and size. It then sets Seconds from Ratio of the format duration alone. The stream-level duration is requested but never read. When the container carries no duration, ffprobe prints "N/A" and Ratio returns 0, as its own summary says. So Seconds is 0 for any source whose header has no length, even if the stream itself states one, or the frame count and rate would give it.

That zero matters downstream. Run computes progress as out_time_us / 1e6 / seconds × 100 and clamps it with Math.Max(0, Math.Min(99, …)). With seconds 0, the first progress block has out_time_us=0, which gives 0/0 = NaN. Math.Min and Math.Max both pass NaN through, so the caller receives NaN. Every later block gives +∞, which clamps to 99. The bar therefore shows garbage and then sits at the cap for the whole encode.

The bigger cost comes after the encode. Encode probes the temporary output, and the mov muxer writes a real duration. The check compares Math.Abs(output.Seconds - m.Seconds) against Math.Max(1, 3 / plan.Fps). Take a 30-second source at 25 fps with no container duration: 30 − 0 = 30, far above max(1, 0.12) = 1. The run throws "Output metadata does not match the delivery plan." only after the complete transcode and its cost in time and disk. Only clips at or under the tolerance slip through, and for them the report's peak_mb_s is output.Bytes / output.Seconds, which could divide by zero if the output's duration were missing too.

The fix belongs in Probe, because Probe is the single place that turns ffprobe's answer into a Media. It is also what Encode relies on for both the source and the output. I plan to try the sources of a length in order of cost. First comes the container duration, as today. Next is the video stream's own duration, which is already being fetched. Then comes the stream's nb_frames divided by the frame rate; nb_frames is cheap because it comes from the header, so I add it to the show_entries list. Last is a real count of the stream's packets, divided by the frame rate. Each later step runs only when the earlier ones gave nothing above 0. Every value passes through Ratio, so "N/A" or a missing key still reads as 0 and moves on to the next step.

The packet count needs its own ffprobe run: -select_streams v:0 -count_packets -show_entries stream=nb_read_packets. This reads the whole file but only demuxes it and does not decode. That is much cheaper than a decode, yet still too costly to run on every probe, which is why it is last and runs only when nothing else answered. v:0 selects the first video stream, which is the same stream Probe picks with FirstOrDefault on codec_type "video". Its nb_frames and the counted packets therefore refer to the stream whose frame rate I divide by. If that run fails, or the JSON has no streams entry, the count is 0 and the length stays unknown instead of throwing. A failed fallback should not turn a readable file into an unreadable one.

I considered putting the fallback in Encode instead of Probe, but two things argue against that. The preflight Media that callers pass in comes from Probe, and Encode reuses it when path, length and write time still match. A length fixed only inside Encode would leave the preflight result wrong for whatever the caller shows the user. The output is also checked through Probe, so one fallback covers both sides of the comparison and keeps them measured the same way.

Dividing frames by avg_frame_rate is exact for constant-rate material. For variable-rate material it gives the average length, which is what the duration check needs anyway. If the frame rate itself is 0 (for example "0/0"), nothing can be divided, so those steps are skipped and the length stays 0. One example: a raw stream with format and stream duration "N/A", nb_frames "N/A", 750 counted packets and avg_frame_rate "25/1" now gives 750 / 25 = 30 seconds, where today it gives 0. A mov with format duration "12.5" still gives 12.5 and never runs the extra ffprobe, so ordinary sources cost exactly what they cost now.

Some sources may still give no length at all. Encode should stop before doing any work on them. I split the Budget.Make call from Directory.CreateDirectory and put the check between them. Anything Budget.Make throws, such as odd dimensions without padding, therefore still comes first, as today. A source whose length is still unknown then throws a clear message before a destination folder or temporary file exists. Without a length, the progress mapping and the duration comparison would not work, and the report's rates would have nothing to divide by, so refusing early is more honest than a late mismatch error.

In Run, progress is now reported only when seconds is above 0, so a caller can never receive NaN or a false 99. This also protects the verification pass, which passes output.Seconds as its length. The summary comment on Run is updated to say so. All existing callers pass a positive length or rely on the default of 1, so they see no difference.

The output check also gains a demand that output.Seconds be above 0. The report's peak_mb_s divides by it, and after this change the output's length goes through the same fallbacks. A zero there means the file really is unreadable, not merely short, so rejecting it is correct. I extend the comment above the check to say why. The tolerance formula itself stays as it is.

Nothing in Media changes shape, and I do not add or rename any report field. The JSON keeps the same keys, and duration_seconds simply holds a real number in cases where it would have been rejected before. Encode's signature is untouched, and so are Check, Arguments and Ratio. Callers that pass CancellationToken.None or a timeout token keep working, because the extra ffprobe run receives the same token through Run and can be cancelled like any other.

There is one ordering detail in Probe. The last-write time and size are read after the possible packet count instead of right after the first ffprobe. Both are read from the file system and not from the probe, and the preflight comparison in Encode uses those same values, so this order does not change the result.

Tests should pin down the following. Probe of a raw elementary stream returns Seconds equal to its frame count over its rate. Probe of an ordinary mov still returns the container duration. Run with seconds 0 never invokes the progress callback, even though the ffmpeg arguments include -progress pipe:1. Encode of a source whose frame rate reads as "0/0" and whose header gives no duration fails with the new message and leaves no destination folder behind. An end-to-end encode of the raw stream should also pass the metadata check and write a report whose duration_seconds is close to the counted length.

@@ -57,7 +57,8 @@
     /// Reads stdout and stderr on separate tasks so that neither redirected pipe fills and stalls
     /// the child. Captured text stops growing once it passes about 64,000 characters (stderr) or
     /// 2,000,000 (stdout). Progress is out_time_us / 1e6 / seconds × 100, clamped to 0–99; for
-    /// example, out_time_us=30000000 with seconds 60 reports 50.
+    /// example, out_time_us=30000000 with seconds 60 reports 50. When seconds is not above 0 no
+    /// progress is reported, since the fraction would be NaN or infinite.
     /// </summary>
     public async Task<RunResult> Run(string exe, IEnumerable<string> args, CancellationToken token, Action<double>? progress = null, double seconds = 1)
     {
@@ -68,7 +69,7 @@
         {
             p.Start(); var errors = new StringBuilder(); var stdout = new StringBuilder();
             var err = Task.Run(async () => { string? ln; while ((ln = await p.StandardError.ReadLineAsync()) != null) if (errors.Length < 64000) errors.AppendLine(ln); });
-            var output = Task.Run(async () => { string? ln; while ((ln = await p.StandardOutput.ReadLineAsync()) != null) { if (stdout.Length < 2000000) stdout.AppendLine(ln); double v; if (progress != null && ln.StartsWith("out_time_us=") && double.TryParse(ln.Substring(12), out v)) progress(Math.Max(0, Math.Min(99, v / 1000000 / seconds * 100))); } });
+            var output = Task.Run(async () => { string? ln; while ((ln = await p.StandardOutput.ReadLineAsync()) != null) { if (stdout.Length < 2000000) stdout.AppendLine(ln); double v; if (progress != null && seconds > 0 && ln.StartsWith("out_time_us=") && double.TryParse(ln.Substring(12), out v)) progress(Math.Max(0, Math.Min(99, v / 1000000 / seconds * 100))); } });
             // Cancellation kills the child, which lets WaitForExit return. Kill errors are
             // swallowed because the process may exit between the check and the kill.
             using var reg = token.Register(() => { try { if (!p.HasExited) p.Kill(); } catch { } });
@@ -92,21 +93,55 @@
         if (r.Code != 0 || !r.Output.Contains("hap_q") || !r.Output.Contains("snappy")) throw new Exception("This engine does not include the required HAP encoder. Choose a full build with HAP support.");
     }
     /// <summary>
-    /// Takes the first video stream from ffprobe's JSON. Frame rate and duration pass through
-    /// Ratio, so missing values become 0. Size and write time are read from the file system because
-    /// Encode compares them to decide whether a preflight result is still valid.
+    /// Takes the first video stream from ffprobe's JSON. The frame rate passes through Ratio, so a
+    /// missing value becomes 0, and the length comes from Duration, which tries several sources
+    /// before giving 0. Size and write time are read from the file system because Encode compares
+    /// them to decide whether a preflight result is still valid.
     /// </summary>
     public async Task<Media> Probe(string file, CancellationToken token)
     {
         if (!File.Exists(file)) throw new Exception("Source file no longer exists.");
         var r = await Run(FFprobe, new[] { "-v", "error",
-            "-show_entries", "stream=codec_type,codec_name,codec_tag_string,width,height,pix_fmt,avg_frame_rate,duration:format=duration,size", "-of", "json", "-i", file }, token);
+            "-show_entries", "stream=codec_type,codec_name,codec_tag_string,width,height,pix_fmt,avg_frame_rate,duration,nb_frames:format=duration,size", "-of", "json", "-i", file }, token);
         if (r.Code != 0) throw new Exception("Could not read media: " + Short(r.Error));
         var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(r.Output);
         var streams = ((IEnumerable)d["streams"]).Cast<Dictionary<string, object>>().ToList();
         var v = streams.FirstOrDefault(x => Str(x, "codec_type") == "video") ?? throw new Exception("No video track found.");
-        var f = (Dictionary<string, object>)d["format"]; string rate = Str(v, "avg_frame_rate");
-        return new Media { File = file, ModifiedUtc = File.GetLastWriteTimeUtc(file), Width = Convert.ToInt32(v["width"]), Height = Convert.ToInt32(v["height"]), Rate = rate, Fps = Ratio(rate), Seconds = Ratio(Str(f, "duration")), Bytes = new FileInfo(file).Length, PixelFormat = Str(v, "pix_fmt"), Codec = Str(v, "codec_name"), Tag = Str(v, "codec_tag_string"), HasAudio = streams.Any(x => Str(x, "codec_type") == "audio") };
+        var f = (Dictionary<string, object>)d["format"]; string rate = Str(v, "avg_frame_rate"); double fps = Ratio(rate);
+        double seconds = await Duration(file, f, v, fps, token);
+        return new Media { File = file, ModifiedUtc = File.GetLastWriteTimeUtc(file), Width = Convert.ToInt32(v["width"]), Height = Convert.ToInt32(v["height"]), Rate = rate, Fps = fps, Seconds = seconds, Bytes = new FileInfo(file).Length, PixelFormat = Str(v, "pix_fmt"), Codec = Str(v, "codec_name"), Tag = Str(v, "codec_tag_string"), HasAudio = streams.Any(x => Str(x, "codec_type") == "audio") };
+    }
+    /// <summary>
+    /// Finds the length in seconds, cheapest source first: the container duration, then the video
+    /// stream's duration, then the stream's frame count from the header divided by the frame rate,
+    /// and last a full packet count of the first video stream divided by the frame rate. Each step
+    /// runs only when the earlier ones gave nothing above 0; with no frame rate the last two are
+    /// skipped. For example, 750 frames at 25 fps give 30 seconds. 0 means the length is unknown.
+    /// </summary>
+    async Task<double> Duration(string file, Dictionary<string, object> format, Dictionary<string, object> video, double fps, CancellationToken token)
+    {
+        double seconds = Ratio(Str(format, "duration"));
+        if (seconds > 0) return seconds;
+        seconds = Ratio(Str(video, "duration"));
+        if (seconds > 0) return seconds;
+        if (!(fps > 0)) return 0;
+        double frames = Ratio(Str(video, "nb_frames"));
+        if (!(frames > 0)) frames = await CountPackets(file, token);
+        return frames > 0 ? frames / fps : 0;
+    }
+    /// <summary>
+    /// Demuxes the whole first video stream without decoding it and returns how many packets it
+    /// holds. For most video streams each packet carries one frame. A failed run or a missing
+    /// count gives 0 instead of an exception, so the caller can decide what an unknown length means.
+    /// </summary>
+    async Task<double> CountPackets(string file, CancellationToken token)
+    {
+        var r = await Run(FFprobe, new[] { "-v", "error", "-select_streams", "v:0", "-count_packets", "-show_entries", "stream=nb_read_packets", "-of", "json", "-i", file }, token);
+        if (r.Code != 0) return 0;
+        var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(r.Output);
+        if (d == null || !d.TryGetValue("streams", out object? list) || list is not IEnumerable items) return 0;
+        var first = items.Cast<Dictionary<string, object>>().FirstOrDefault();
+        return first == null ? 0 : Ratio(Str(first, "nb_read_packets"));
     }
     /// <summary>
     /// A missing key gives "" instead of an exception.
@@ -143,7 +178,11 @@
         // probed again.
         if (preflight != null && string.Equals(Path.GetFullPath(preflight.File), Path.GetFullPath(input), StringComparison.OrdinalIgnoreCase) &&
             info.Exists && info.Length == preflight.Bytes && info.LastWriteTimeUtc == preflight.ModifiedUtc) m = preflight; else m = await Probe(input, token);
-        var plan = Budget.Make(m, s); Directory.CreateDirectory(destination);
+        var plan = Budget.Make(m, s);
+        // Without a source length the progress, the duration check and the report's rates have
+        // nothing to rest on, so the run stops before any folder or file is created.
+        if (!(m.Seconds > 0)) throw new Exception("Could not determine the length of the source video.");
+        Directory.CreateDirectory(destination);
         string stem = Path.GetFileNameWithoutExtension(input) + "_midazo_" + s.Format, final = Path.Combine(destination, stem + ".mov"), report = Path.Combine(destination, stem + ".midazo.json");
         // Existing files stop the run here. The -n flag and the report's CreateNew add the same
         // protection later.
@@ -164,8 +203,9 @@
             string expectedTag = s.Format == "hap" ? "Hap1" : s.Format == "hap_alpha" ? "Hap5" : "HapY";
             // The frame rate must match within 0.002, and the duration within the larger of 1
             // second and 3 frames. At 60 fps, 3/60 = 0.05, so 1 second applies; at 2 fps the limit
-            // is 1.5 seconds.
-            if (output.Codec != "hap" || output.Tag != expectedTag || output.Width != plan.Width || output.Height != plan.Height || Math.Abs(output.Fps - plan.Fps) > .002 || Math.Abs(output.Seconds - m.Seconds) > Math.Max(1, 3 / plan.Fps)) throw new Exception("Output metadata does not match the delivery plan.");
+            // is 1.5 seconds. The output must also have a length above 0, because the report
+            // divides its size by that length.
+            if (output.Codec != "hap" || output.Tag != expectedTag || output.Width != plan.Width || output.Height != plan.Height || Math.Abs(output.Fps - plan.Fps) > .002 || !(output.Seconds > 0) || Math.Abs(output.Seconds - m.Seconds) > Math.Max(1, 3 / plan.Fps)) throw new Exception("Output metadata does not match the delivery plan.");
             if (s.Verify)
             {
                 phase?.Invoke("Verifying output");
